The weather forecast machine loses all its progress whenever its power drops, even for a moment. A forecast that is almost done starts over, and one that is already finished is thrown away and has to be calculated again in full. It should be possible to set, per machine, how long an outage may last without costing the forecast. Time spent in such a short outage may count towards the forecast, but nothing may be reported finished while power is off. Longer outages, and any outage spanning a save and load, still restart it. Without the setting, everything behaves as today, and saves keep their format.

The machine holds its countdown in `NTTimerExpireWeatherForecast` and remembers in `IsCalculating` whether power was valid when it last reacted. When power becomes valid and the flag is false, the flag goes up and the timer is given a fresh `TIME_CALUCLATE_WEATHER_FORECAST`. When power stops being valid and the flag is true, the flag goes down and the timer is restarted as well. So every outage costs two restarts, and the length of the outage never enters into it.

That is harsh in two situations. A countdown that is nearly through goes back to the beginning over a flicker. Worse, a finished forecast goes the same way: the finished check is `IsFinished() && IsCalculating`, so once the timer has been restarted there is nothing left to come back to when power returns. The panel asks exactly that method whether the forecast is done, so the player would see a completed forecast vanish because a generator hiccuped.

The comments say plainly that the strict rule is deliberate: the forecast needs one full unbroken powered period. I don't want to overturn that for every machine, so the right shape is an option whose default is the strict rule. I add a public `PowerLossTolerance`, in the same units as `timeStamp`, starting at 0. It is a field on the component and not a constant because the wish is per machine, and a public field is probably settable in the Unity inspector here; whether the base class ends up as a serialized component still has to be checked. If it does not, the value can be set from code.

The core of the change is to stop deciding at the moment power is lost. At that point nobody knows how long the outage will be, and restarting the timer destroys the only record of progress. With a positive tolerance, the loss therefore only notes `PowerLossTimeStamp` and raises `IsPowerLossPending`, and leaves the timer alone. The decision falls when power returns: if the outage is no longer than the tolerance, the timer stays as it is, otherwise it is restarted from the return, just as now.

Take a countdown started at 0 with the 60000 period, power lost at 50000 and back at 52000. Today the timer is restarted at 50000 and again at 52000, so the forecast is due at 112000. With a tolerance of 5000 the outage is 2000 long, the timer from 0 survives and the forecast is due at 60000. If power returns only at 56000, the outage is 6000, the timer restarts there and the forecast is due at 116000, which is also what the present code gives. An outage of exactly 5000 is kept, because the comparison is `<=`.

The finished case follows from the same rule. Suppose the timer ran out at 60000, power drops at 70000 and is back at 73000. Today the next forecast is due at 133000. With the tolerance of 5000 the expired timer is left in place, and the finished check is true again as soon as the flag goes up at 73000. In between it is false, because `IsCalculating` still drops at once on power loss. I keep that immediate drop on purpose: a machine without power should not claim a result.

An alternative would be to pause the countdown during the outage and add the lost time back. All this class does with the timer is restart it, save it, load it and ask whether it has finished, so pausing would mean tracking the start separately, and a loaded countdown would have no known start without a new saved value. Letting the timer run through a tolerated outage is simpler, and the time given away per outage is bounded by the tolerance. The consequence is that a countdown can expire during a short outage and be finished the moment power returns. Several short outages each get their own allowance; they are not summed. The opening comment says the forecast only counts while power is valid, so it has to be reworded.

The default needs care. If a loss were always noted, a loss and return carrying the same timestamp would give an outage of 0, and 0 `<=` 0 would keep the countdown even with the tolerance at 0. So the loss is only noted when `PowerLossTolerance > 0`; otherwise the timer is restarted right there, and on return the pending flag is false, which leads to the second restart. With 0 or a negative value the sequence of timer calls is the same as now.

Two other places must clear a pending outage. Initialising the machine starts a new countdown, and an older outage has no say over it; a machine placed without power must still get its full period when power arrives, as the comment there promises. Loading replaces the timer, so a noted loss from before would refer to a different countdown. Clearing it in both keeps the flag tied to the timer it describes.

For saves I leave the format alone. The timer and the flag travel together already, and the start of an open outage is not added to them. A game saved in the middle of an outage therefore loads with `IsCalculating` false and nothing pending, and the return of power restarts the countdown even if the outage was short. That is the strict behaviour of today, it errs on the safe side, and existing saves need no conversion.

One side effect deserves a look elsewhere. The timer is public, and other code may read it directly, probably to draw remaining time. With a positive tolerance it now keeps running during an outage, where today it jumps back to a full period. Anything that draws it should go by the finished method for the result and not by the timer alone. With the tolerance at 0 such code sees no difference.

Tests should pin the default first: loss and return, also at the same timestamp, restart the countdown. Then, with a tolerance of 5000, outages of 2000 and 5000 keep it and one of 6000 restarts it. Further cases are a finished forecast that reads false during a short outage and true after it, a machine placed without power that gets its full period, and a load during an outage followed by a quick return, which must restart the countdown.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed forecast that only counts while the machine has valid power. One NTTimerExpire
- * holds the countdown, and IsCalculating records whether power was valid when the countdown last
- * restarted. IsCalulateWeatherForecastFinished needs both the timer finished and the flag set.
- * Each time power flips against the flag after scene load, the countdown restarts, so progress is
- * never kept across a power change. Save and Load carry the timer and the flag together.
+ * Runs a timed forecast that needs valid power, apart from outages short enough to be tolerated.
+ * One NTTimerExpire holds the countdown, and IsCalculating records whether power was valid when
+ * this component last reacted to it. IsCalulateWeatherForecastFinished needs both the timer
+ * finished and the flag set. When power flips against the flag after scene load, the countdown
+ * restarts, unless the outage ends within PowerLossTolerance; then the running countdown is kept.
+ * The tolerance is 0 by default, so that progress is never kept across a power change. Save and
+ * Load carry the timer and the flag together, but not the start of an outage that is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
     /// When false, the finished check fails even after the timer has run out.
     /// </summary>
     private bool IsCalculating;
+    /// <summary>
+    /// Longest outage that a countdown survives, in the units of timeStamp. A full countdown takes
+    /// TIME_CALUCLATE_WEATHER_FORECAST (60000). With 0 or less, every outage restarts it.
+    /// </summary>
+    [Tooltip("Longest power outage in milliseconds that does not restart the forecast. 0 = every outage restarts it.")]
+    public long PowerLossTolerance = 0;
+    /// <summary>
+    /// True while an outage is open after which the countdown may still be kept.
+    /// </summary>
+    private bool IsPowerLossPending;
+    /// <summary>
+    /// Start of the open outage. Only meaningful while IsPowerLossPending is true.
+    /// </summary>
+    private long PowerLossTimeStamp;
     //****END EDIT****// 
 
     public void InitBuildComponentWeatherForecastMachine(long timeStamp)
@@ -40,6 +56,8 @@
         ReInitWeatherForecastTimer(timeStamp);
         //****BEGIN EDIT****// 
         IsCalculating = BCM.IsPowerValid();
+        // An outage noted earlier belongs to the previous countdown.
+        IsPowerLossPending = false;
         //****END EDIT****// 
     }
 
@@ -58,10 +76,39 @@
     /***************************************************/
     /*********** Start Weather Calculation *************/
     /***************************************************/
+    private void HoldOrRestartWeatherForecast(long timeStamp)
+    {
+        if (PowerLossTolerance > 0)
+        {
+            // How long the outage lasts is only known once power returns, so the timer is left
+            // running and the decision is made in ResumeOrRestartWeatherForecast.
+            PowerLossTimeStamp = timeStamp;
+            IsPowerLossPending = true;
+            return;
+        }
+
+        NTTimerExpireWeatherForecast.ReInit(timeStamp, TIME_CALUCLATE_WEATHER_FORECAST);
+    }
+
+    private void ResumeOrRestartWeatherForecast(long timeStamp)
+    {
+        bool isPowerLossTolerated = IsPowerLossPending && (timeStamp - PowerLossTimeStamp) <= PowerLossTolerance;
+        IsPowerLossPending = false;
+
+        if (isPowerLossTolerated)
+        {
+            // The timer ran on during the outage, so a forecast that expired before or during it
+            // is finished as soon as power is back.
+            return;
+        }
+
+        NTTimerExpireWeatherForecast.ReInit(timeStamp, TIME_CALUCLATE_WEATHER_FORECAST);
+    }
+
     public bool IsCalulateWeatherForecastFinished()
     {
         // For example, an expired timer with IsCalculating false gives false, and an expired timer
-        // with power held throughout gives true.
+        // with power back after a tolerated outage, or held throughout, gives true.
         return NTTimerExpireWeatherForecast.IsFinished() && IsCalculating;
     }
     /***************************************************/
@@ -77,6 +124,9 @@
         // The flag is restored from the save rather than from current power, so a countdown saved
         // midway resumes in the same state.
         IsCalculating = save.IsCalculating;
+        // The start of an outage is not saved. A countdown saved during an outage therefore
+        // restarts when power returns, however short the outage was.
+        IsPowerLossPending = false;
     }
 
     public SaveBuildComponentWeatherForecastMachine Save()
@@ -112,14 +162,14 @@
         if (BCM.IsPowerValid() && (!IsCalculating))
         {
             IsCalculating = true;
-            NTTimerExpireWeatherForecast.ReInit(timeStamp, TIME_CALUCLATE_WEATHER_FORECAST);
+            ResumeOrRestartWeatherForecast(timeStamp);
         }
         else if ((!BCM.IsPowerValid()) && IsCalculating)
         {
             IsCalculating = false;
-            // Losing power also restarts the timer. Regaining power later restarts it again, so
-            // the forecast always needs one full unbroken powered period.
-            NTTimerExpireWeatherForecast.ReInit(timeStamp, TIME_CALUCLATE_WEATHER_FORECAST);
+            // Without a tolerance, losing power restarts the timer and regaining it restarts it
+            // again, so the forecast then needs one full unbroken powered period.
+            HoldOrRestartWeatherForecast(timeStamp);
         }
         //****END EDIT****//
     }
